Captured photos are always stretched to the requested size, so faces look squeezed whenever the camera's shape differs from the request. Let users of the driver choose to keep the picture's proportions, with white margins filling the requested size. Stretching remains the default.

When a picture arrives, vfwform_OnPictureTaken creates a bitmap of _width by _height and draws the whole capture over all of it. The two axes are scaled independently, so any difference in shape between capture and request becomes distortion. The comment there admits as much: a 640 by 480 capture drawn into 200 by 200 is squeezed horizontally. Width shrinks by 3.2 and height by 2.4, and nothing in these lines lets a caller ask for anything else. For pictures of people that is a poor result.

I want a public boolean on the driver, KeepAspectRatio, that is off unless set. Somebody may already depend on the stretched output, so the default has to draw the same rectangle as now. With it on, I take the smaller of the two axis ratios, scale both sides by it and centre the result. The alternative is to return a smaller bitmap without margins, but then the photo would no longer have the size that was asked for, and consumers probably lay it out by that size. Cropping would also keep the size, but it discards part of the picture. The uncovered area needs a definite colour, because a fresh bitmap is transparent and might turn black when encoded; I clear to white, and only when the option is on.

With the option on, the 640 by 480 capture into 200 by 200 gets a scale of 0.3125 and is drawn as 200 by 150 at 0, 25, leaving 25 white rows above and below. Today it fills all 200 by 200, and with the option off it still does. The same capture into 320 by 240 has a ratio of 0.5 on both axes, so it covers the full bitmap at 0, 0 either way. When the spare space is odd, integer division puts the extra pixel at the bottom or right, which is harmless.

A test should pin down the output size in both modes, the white bands in the 200 by 200 case, and the unchanged full-bitmap drawing by default. The configuration controller holds a new DriverVfw in a variable of type Vfw, so it needs the concrete type to set the option; that code keeps compiling and keeps getting stretched photos. Offering the choice in saved configuration is a separate matter, and I leave it alone here.

@@ -25,6 +25,12 @@
         private frmVfw _vfwform;
         private int _width;
         private int _height;
+        #endregion
+
+        #region Options
+        // When set, photos keep the proportions of the capture and are centred on white within the
+        // requested size. When not set, they are stretched to fill it.
+        public bool KeepAspectRatio { get; set; }
         #endregion
 
         #region Events
@@ -166,13 +172,23 @@
                 _vfwform = null;
             }
 
-            // The picture is stretched to the requested size without keeping its aspect ratio, so
+            // Unless KeepAspectRatio is set, the picture is stretched to the requested size, so
             // a 640 by 480 capture drawn into 200 by 200 is squeezed horizontally.
             Image resized = new Bitmap(_width, _height);
             Graphics g = Graphics.FromImage(resized);
+            Rectangle target = new Rectangle(0, 0, _width, _height);
+
+            if (KeepAspectRatio)
+            {
+                double scale = Math.Min((double)_width / picture.Width, (double)_height / picture.Height);
+                int scaledWidth = (int)Math.Round(picture.Width * scale);
+                int scaledHeight = (int)Math.Round(picture.Height * scale);
+                target = new Rectangle((_width - scaledWidth) / 2, (_height - scaledHeight) / 2, scaledWidth, scaledHeight);
+                g.Clear(Color.White);
+            }
 
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            g.DrawImage(picture, 0, 0, _width, _height);
+            g.DrawImage(picture, target);
 
             g.Dispose();
 
